When an update script stops on a failure (IgnorarErrosScript false), everything after the failing step is dropped, including the script's own steps that start services and executables again. A script that stops a service, fails to copy files and then meant to start the service leaves that service down, and the machine stays out of operation until someone intervenes by hand. When a script aborts, the services and executables it stopped and has not yet restarted should be started again using the script's remaining start steps. The run must still be reported as failed.

Today ExecuteCoreAsync walks ScriptExecucao.Comandos in order. When IgnorarErrosScript is false, the first command that returns Success = false or throws sets result.Success to false and raises breakForeach. The check right after the switch then leaves the foreach. Nothing runs after that point. A typical update script is shaped like "pararservico, copiararquivospasta, atualizarappconfig, iniciarservico". In that shape, any failure in the middle throws away the final iniciarservico, even though the script's author plainly wanted the service running again. The same goes for pararexecutavel followed later by iniciarexecutavel. The file has no notion of state the script has changed. It only knows whether the current step failed.

The cause is that the loop treats "stop on error" as "stop everything". For an updater the two have different weight. Not copying more files after a failed copy is sensible. Leaving a service or program stopped because an unrelated later step failed is a much worse outcome than the failure itself. I want the abort to keep skipping the risky work but still undo the stops the script itself made.

The simplest plan is to track what the script stops while it runs. I keep two case-insensitive HashSet<string> instances, servicosParados and executaveisParados, created with StringComparer.OrdinalIgnoreCase. The matching of NomeComando is already case-insensitive through ToLower, and script authors are likely to write the same service name with different casing in the stop and start entries. When pararservico or pararexecutavel returns Success true, its name goes into the matching set. When iniciarservico or iniciarexecutavel returns Success true, the name comes out again. So at any moment the sets hold exactly what the script has brought down and not yet brought back. Null names are never added, so a malformed entry cannot poison a set.

To restart, I need to know how. The pararservico case builds PararServicoCommand from only NomeServico and NomeExecutavel, but IniciarServicoCommand needs NomeServico, CaminhoExecutavel, NomeExecutavel and InstalarSeNecessario. The stop entry cannot restart a service on its own. I could add fields to the stop entry or guess the path, but that changes the script format and invents data. The script already says how it wants each service started: the iniciarservico entry that comes after the failure point. So restoration reuses the script's own pending start entries. After the loop stops, I scan the entries after the failing one. Each iniciarservico whose NomeServico is still in servicosParados runs, and so does each iniciarexecutavel whose NomeExecutavel is still in executaveisParados. Everything else is skipped: copies, config updates, further stops and unknown names.

Knowing where the loop stopped needs an index. Rather than turning the foreach into a for loop and touching every reference to comando, I keep an indiceComando counter. It starts at -1 and is incremented at the top of each iteration. When breakForeach ends the loop, indiceComando points at the failing entry, and restoration starts at indiceComando + 1. That way the step that just failed is never retried as part of the restore, even when it was itself an iniciarservico.

Restoration only happens when result.Success is false after the loop. Given the current lines, that only happens through a non-ignored failure, because Success starts true and is only lowered in the branches that also set breakForeach. With IgnorarErrosScript true the loop never stops early and runs every start entry naturally, so there is nothing to restore. Restoration never raises Success back to true: the update still failed, and Program should still see it as failed. The comment saying Success is only ever lowered stays accurate.

The restore helper has its own rules. It swallows exceptions from each start attempt and prints a message instead. A failing restart must not prevent the next one from being tried, and there is no outer decision left to make. It removes a name from its set before attempting the start. A script that lists the same start twice therefore does not retry it, and whatever is left in the sets at the end is exactly what had no pending start entry that was attempted. Those leftovers get one line each saying they remain stopped, so the operator knows what to start by hand. It skips null entries and null NomeComando values with a continue. The main loop would throw on those, but the restore runs over entries the main loop never reached and should not crash on them. It skips entries whose IniciarServico or IniciarExecutavel sub-object is null, which would otherwise throw during construction.

IsAutoRun needs care. The main loop never starts executables in auto-run mode, and the restore must not either. Starting a program from an update that the program itself launched is exactly what that rule avoids. So in auto-run the iniciarexecutavel entries are ignored during restoration too. Any stopped executable is then reported as still stopped rather than silently forgotten. The iniciarexecutavel case in the main loop still breaks before anything runs, so its bookkeeping only applies to interactive runs, which is where it matters.

Some edges stay as they are. A pararservico that throws, for example the WaitForStatus timeout described in the comment above that case, never adds the service to the set. The service is in an unknown state, and the abort leaves it alone, as it does today. A null NomeComando in the main loop still throws out of the method before any restore, because that ToLower call sits outside every try. I do not change that exception path here. The 2-second Thread.Sleep between commands is not applied during restoration. The goal there is to get things running again quickly, not to pace output for a reader.

An example shows the difference. Take the script [pararservico "MeuServico", copiararquivospasta that fails, iniciarservico "MeuServico"] with IgnorarErrosScript false and IsAutoRun false. Today the stop succeeds, the copy fails, breakForeach ends the loop at index 1, Success is false, and "MeuServico" stays stopped. With the new lines, servicosParados holds "MeuServico" after index 0. The loop still ends at index 1 with Success false. Restoration then scans from index 2, finds the iniciarservico entry for "MeuServico", and starts it. Success is still false, and the service runs the old binaries again.

A second example: [pararexecutavel "app.exe", atualizarappconfig that throws, iniciarexecutavel "app.exe"] with IsAutoRun true. Today the loop stops at index 1 and nothing else happens. With the new lines, executaveisParados holds "app.exe". Restoration skips the iniciarexecutavel entry because of auto-run, and then prints that "app.exe" remains stopped. Nothing is started, which is consistent with auto-run behaviour, but the state is now stated instead of left implicit.

Nothing a caller passes or reads changes in shape. The constructor, the protected ScriptExecucao property and the result type stay as they are. Program still awaits ExecuteAsync and receives a result whose Success means what it means today. The only visible differences are the extra console lines and the start commands executed after an abort. The header comment at the top of the file describes the abort as simply ending the loop. I extend it so it also describes the restore, otherwise it would understate what an abort does.

A test should pin down several cases. Stop-then-fail-then-start runs the start and leaves Success false. A start entry before the failure point is not repeated. The failing step itself is not retried. Names match regardless of case. A service without any pending start entry is reported as still stopped. In auto-run, no executable is started during restore. With IgnorarErrosScript true, no restore pass happens at all and every entry runs once in order, as before.

@@ -5,6 +5,10 @@
  * failure means: when false, the first failing or throwing command ends the loop and sets Success
  * to false; when true, the failure is only logged and the loop goes on. IsAutoRun skips
  * "iniciarexecutavel" entries and the pause between commands.
+ * When the loop stops on a failure, services and executables that the script stopped and has not
+ * started again are restored by running the script's remaining "iniciarservico" and
+ * "iniciarexecutavel" entries for them. Success stays false; anything without a pending start
+ * entry is reported as still stopped.
  */
 using dormeLio.SAT.Updater.Manual.Commands.ComandosScript.AppConfig.AtualizarAppConfig;
 using dormeLio.SAT.Updater.Manual.Commands.ComandosScript.Executavel.IniciarExecutavel;
@@ -57,6 +61,14 @@
             // Read once before the loop, so the same flag governs every command in the script.
             bool ignorarErrosScript = ScriptExecucao.IgnorarErrosScript;
 
+            // Names stopped by this script and not yet started again. Matching ignores case, like
+            // the command names themselves.
+            HashSet<string> servicosParados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> executaveisParados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Position of the command being run, so an abort knows where the pending entries begin.
+            int indiceComando = -1;
+
             // Success starts true and is only ever lowered, when a failure is not ignored. Ignored
             // failures and unknown commands leave it true. Example: for [pararservico fails,
             // copiararquivospasta succeeds] with IgnorarErrosScript true, both run and Success
@@ -65,6 +77,8 @@
 
             foreach (var comando in comandos)
             {
+                indiceComando++;
+
                 Console.WriteLine(Environment.NewLine);
                 Console.WriteLine("Executando o comando: " + comando.NomeComando);
 
@@ -84,6 +98,12 @@
                         {
                             PararExecutavelCommand comandoPararExecutavel = new PararExecutavelCommand(comando.PararExecutavel.NomeExecutavel);
                             var resultadoComandoPararExecutavel = await comandoPararExecutavel.ExecuteAsync();
+
+                            // Remembered so that an aborted script can start it again.
+                            if (resultadoComandoPararExecutavel.Success && comando.PararExecutavel.NomeExecutavel != null)
+                            {
+                                executaveisParados.Add(comando.PararExecutavel.NomeExecutavel);
+                            }
                             // A command that returns normally with Success false counts as a
                             // failure, the same as one that throws.
                             if (!resultadoComandoPararExecutavel.Success)
@@ -140,6 +160,11 @@
 
                             var resultadoComandoIniciarExecutavel = await comandoIniciarExecutavel.ExecuteAsync();
 
+                            if (resultadoComandoIniciarExecutavel.Success && comando.IniciarExecutavel.NomeExecutavel != null)
+                            {
+                                executaveisParados.Remove(comando.IniciarExecutavel.NomeExecutavel);
+                            }
+
                             if (!resultadoComandoIniciarExecutavel.Success)
                             {
                                 if (!ignorarErrosScript)
@@ -180,6 +205,12 @@
                                            comando.PararServico.NomeServico, comando.PararServico.NomeExecutavel);
 
                             var resultadoComandoPararServico = await comandoPararServico.ExecuteAsync();
+
+                            // Remembered so that an aborted script can start it again.
+                            if (resultadoComandoPararServico.Success && comando.PararServico.NomeServico != null)
+                            {
+                                servicosParados.Add(comando.PararServico.NomeServico);
+                            }
 
                             if (!resultadoComandoPararServico.Success)
                             {
@@ -224,6 +255,11 @@
 
                             var resultadoComandoIniciarServico = await comandoIniciarServico.ExecuteAsync();
 
+                            if (resultadoComandoIniciarServico.Success && comando.IniciarServico.NomeServico != null)
+                            {
+                                servicosParados.Remove(comando.IniciarServico.NomeServico);
+                            }
+
                             if (!resultadoComandoIniciarServico.Success)
                             {
                                 if (!ignorarErrosScript)
@@ -361,6 +397,121 @@
                     System.Threading.Thread.Sleep(2000);
                 }
             }
+
+            // Success is only false after a non-ignored failure ended the loop early, which may
+            // have left stopped services or executables down.
+            if (!result.Success)
+            {
+                await RestaurarComandosPendentesAsync(comandos, indiceComando + 1, servicosParados, executaveisParados);
+            }
+        }
+
+        /// <summary>
+        /// Executa os comandos de início restantes do script para os serviços e executáveis
+        /// que o script parou e ainda não reiniciou
+        /// </summary>
+        /// <param name="comandos">Comandos do script</param>
+        /// <param name="indiceInicio">Primeiro comando após o que interrompeu o script</param>
+        /// <param name="servicosParados">Serviços parados pelo script e ainda não reiniciados</param>
+        /// <param name="executaveisParados">Executáveis parados pelo script e ainda não reiniciados</param>
+        /// <returns></returns>
+        private async Task RestaurarComandosPendentesAsync(List<Comando> comandos, int indiceInicio, HashSet<string> servicosParados, HashSet<string> executaveisParados)
+        {
+            if (servicosParados.Count == 0 && executaveisParados.Count == 0)
+            {
+                return;
+            }
+
+            Console.WriteLine(Environment.NewLine);
+            Console.WriteLine("O script foi interrompido; tentando reiniciar os serviços e executáveis parados...");
+
+            for (int i = indiceInicio; i < comandos.Count; i++)
+            {
+                Comando comando = comandos[i];
+
+                // Entries the main loop never reached may be malformed; they are skipped here.
+                if (comando == null || comando.NomeComando == null)
+                {
+                    continue;
+                }
+
+                switch (comando.NomeComando.ToLower())
+                {
+                    case "iniciarservico":
+                        if (comando.IniciarServico == null || !servicosParados.Contains(comando.IniciarServico.NomeServico))
+                        {
+                            break;
+                        }
+
+                        // Removed before the attempt, so a repeated entry is not tried twice.
+                        servicosParados.Remove(comando.IniciarServico.NomeServico);
+                        Console.WriteLine("Executando o comando: " + comando.NomeComando);
+
+                        try
+                        {
+                            IniciarServicoCommand comandoIniciarServico
+                                            = new IniciarServicoCommand(
+                                                        comando.IniciarServico.NomeServico,
+                                                        comando.IniciarServico.CaminhoExecutavel,
+                                                        comando.IniciarServico.NomeExecutavel,
+                                                        comando.IniciarServico.InstalarSeNecessario);
+
+                            var resultadoComandoIniciarServico = await comandoIniciarServico.ExecuteAsync();
+
+                            if (!resultadoComandoIniciarServico.Success)
+                            {
+                                Console.WriteLine("Não foi possível reiniciar o serviço " + comando.IniciarServico.NomeServico);
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            Console.WriteLine("Não foi possível reiniciar o serviço " + comando.IniciarServico.NomeServico);
+                        }
+
+                        break;
+
+                    case "iniciarexecutavel":
+                        // Auto-run never starts executables, not even to restore them.
+                        if (IsAutoRun || comando.IniciarExecutavel == null || !executaveisParados.Contains(comando.IniciarExecutavel.NomeExecutavel))
+                        {
+                            break;
+                        }
+
+                        executaveisParados.Remove(comando.IniciarExecutavel.NomeExecutavel);
+                        Console.WriteLine("Executando o comando: " + comando.NomeComando);
+
+                        try
+                        {
+                            IniciarExecutavelCommand comandoIniciarExecutavel
+                                                                            = new IniciarExecutavelCommand(
+                                                                                        comando.IniciarExecutavel.CaminhoExecutavel,
+                                                                                        comando.IniciarExecutavel.NomeExecutavel);
+
+                            var resultadoComandoIniciarExecutavel = await comandoIniciarExecutavel.ExecuteAsync();
+
+                            if (!resultadoComandoIniciarExecutavel.Success)
+                            {
+                                Console.WriteLine("Não foi possível reiniciar o executável " + comando.IniciarExecutavel.NomeExecutavel);
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            Console.WriteLine("Não foi possível reiniciar o executável " + comando.IniciarExecutavel.NomeExecutavel);
+                        }
+
+                        break;
+                }
+            }
+
+            foreach (string nomeServico in servicosParados)
+            {
+                Console.WriteLine("O serviço " + nomeServico + " continua parado.");
+            }
+
+            foreach (string nomeExecutavel in executaveisParados)
+            {
+                Console.WriteLine("O executável " + nomeExecutavel + " continua parado.");
+            }
         }
     }
 }
